Reading an open-ended record from a saved game accepts malformed data without complaint. If a record has no content element, it loads with a null submission, and later code that strips or displays the text trips over it. If a record has two content elements, the earlier answer is silently thrown away. A record whose source item is not an open-ended item also loads, and its open-ended source then comes back null. Reading should reject these cases with a clear XML error. It should still accept every record this class writes, including one with an empty answer.

Today `Read` walks up to 100 elements. It gives each one to `ParseCommonElements` first and keeps the value of any element named `Xml.ContentElement` as `TextSubmission`. It returns as soon as `GoToElement` reports the end of the record. The doc comment spells out two consequences. A record with no content element leaves `TextSubmission` null, and repeated content elements keep the last one. Nothing checks the shape of the record once the end is reached. The loop simply returns.

The null case is the one that matters most. A record that fails to carry its answer still ends up in the game. `ToString` returns `TextSubmission` unchanged, so it returns null too. I know the open-ended analyser puts `openEndedRecord.ToString()` into a result row and passes `openEndedRecord.TextSubmission` to a stemmer's `StripDown`. That call probably does not expect null, so a damaged file fails somewhere far from where the damage is. Repeated content elements are quieter but just as wrong. The class comment promises that every submission is kept, yet a second content element inside one record overwrites the first and nothing says so.

There is a third gap that the class itself points at. `TextSourceItem` is documented as null when the source item is not an `OpenEndedItem`. `Read` never checks the source item it just parsed through the common elements. So a record that names, for example, a multiple-choice item loads as an open-ended record, and anything that relies on `TextSourceItem` gets null.

I want `Read` to enforce the shape of the record and fail with an `XmlException`, in the same style as the existing "unexpected element" error. A local `hasContent` flag tracks whether the content element has been seen. If a second content element arrives while the flag is set, `Read` throws "duplicate element: <" plus the element name plus ">". When the end of the record is reached, a small private helper runs before the return. It throws "missing element: <...>" for the content element if the flag was never set. It throws "source item is not an open-ended item" when `SourceItem` is set but `TextSourceItem` is null.

I put the end-of-record checks in a helper instead of inline because they are about completeness, not about the element being read. Keeping them apart leaves the loop body focused on dispatching elements. I also give the 100-element bound a name, `MaxElements`, since the doc comment now refers to it and the limit belongs to the same reading rules. The "cannot find element" message for running past that bound stays as it is.

Another option is to default a missing answer to an empty string, which would avoid the crash. I reject it. An empty answer and a lost answer are different things, and turning one into the other would make corrupt data look like a player who typed nothing. Going the other way and treating an empty content element as missing would be just as wrong. `WriteContent` always writes the content element through `WriteElementString`, even for an empty submission. `ReadElementContentAsString` returns an empty string for an empty element, so a blank answer must keep reading back as "". Because the writer always emits exactly one content element, every record this class has saved still reads. The stored format does not change.

The source-item check only runs when `SourceItem` is non-null. Whether the common elements must always supply a source item is probably settled in `ParseCommonElements` or by the game afterwards, and I still have to check that. I do not want to tighten that rule here as a side effect, so this class only rejects the case it can judge on its own: an item is present and it is the wrong kind.

Two examples show the difference. Take a record with the common elements, then a content element holding "Blue", then another holding "Red". Today `TextSubmission` becomes "Red" and `ToString` returns "Red". With the new lines, `Read` throws "duplicate element: <" followed by the content element name and ">" as soon as it meets the second one. Now take a record that has only the common elements and no content. Today it loads with `TextSubmission` null and `ToString` returning null. With the new lines, `Read` throws "missing element: <...>" when it reaches the end of the record.

Callers that build records in memory are untouched. The constructor, `TextSubmission`, `ToString`, `IsReplacement` and `WriteContent` all stay the same. Every construction with strings like "Blue", "Say \"hi\"" or "dark  blue!" behaves as before, and so does the game's `AddRecord` call. Only reading from file becomes stricter, and only for input that this class would never produce. The `Read` doc comment describes the old lenient behaviour, so it needs rewording to match.

Tests should pin down a few things. Writing a record through `WriteContent` and reading it back gives the same text, and an empty submission round-trips as an empty string rather than failing. A duplicate content element throws an `XmlException` whose message starts "duplicate element". A record without content throws one starting "missing element". A record whose common elements point at a non-open-ended item throws. Common elements in any order around the content element still read.

One thing to watch: if `ParseCommonElements` ever claimed the content element name itself, the content branch would never run, and every record would fail the missing check. That seems unlikely given how the dispatch is ordered today, but the round-trip test would catch it at once.

@@ -1,7 +1,8 @@
 /*
  * Stores one player's free-text answer to an open-ended item and writes it to and reads it from
  * XML as a single content element beside the common record elements. A newer record never replaces
- * an older one, so every submission is kept.
+ * an older one, so every submission is kept. Reading insists on exactly one content element and on
+ * an open-ended source item, so a damaged record fails to load instead of losing its answer.
  */
 using System.Linq;
 using System.Windows;
@@ -14,6 +15,11 @@
 {
     internal class OpenEndedRecord : Record
     {
+        /// <summary>
+        /// Upper bound on the elements read for one record before giving up.
+        /// </summary>
+        private const int MaxElements = 100;
+
         public OpenEndedRecord ()
         {
             // Only created when reading from file
@@ -67,18 +73,22 @@
         }
 
         /// <summary>
-        /// Reads at most 100 elements and throws when the end is not reached by then. A file
-        /// without a content element leaves TextSubmission null; repeated content elements keep the
-        /// last one.
+        /// Reads the common record elements and exactly one content element, stopping at the end
+        /// of the record. Throws when the content element is missing or repeated, when the source
+        /// item is not an open-ended item, or when the end is not reached within MaxElements
+        /// elements. An empty content element reads as an empty submission.
         /// </summary>
         public override void Read(XmlTextReader xml)
         {
-            for (int i = 0; i < 100; ++i)
+            bool hasContent = false;
+
+            for (int i = 0; i < MaxElements; ++i)
             {
                 string element = xml.GoToElement(null, XmlName);
                 if (element == null)
                 {
                     // End of expected content.
+                    CheckComplete(hasContent);
                     return;
                 }
 
@@ -90,7 +100,13 @@
                 }
                 else if (element == Xml.ContentElement)
                 {
+                    if (hasContent)
+                    {
+                        throw new XmlException("duplicate element: <" + element + ">");
+                    }
+
                     TextSubmission = value;
+                    hasContent = true;
                 }
                 else
                 {
@@ -100,5 +116,22 @@
 
             throw new XmlException("cannot find element");
         }
+
+        /// <summary>
+        /// Checks at the end of a record that its answer was read and that it belongs to an
+        /// open-ended item.
+        /// </summary>
+        private void CheckComplete(bool hasContent)
+        {
+            if (!hasContent)
+            {
+                throw new XmlException("missing element: <" + Xml.ContentElement + ">");
+            }
+
+            if (SourceItem != null && TextSourceItem == null)
+            {
+                throw new XmlException("source item is not an open-ended item");
+            }
+        }
     }
 }
